The rotation endpoint always works out average storage days on a 360-day year, and takes average stock from the opening and closing figures alone. For a range of a few days or weeks the duration comes out far too long, and a delivery or shortage in the middle of the range never shows. Let callers pass an optional `periode_reelle=true` in the query. The average stock then takes in the stock snapshots recorded throughout the range, and the storage days rest on the range's own number of days. Requests without it must return exactly what they return today.

The storage duration is `360 / taux`, whatever dates the caller sends. The rate itself is `q / stomoy`, and `q` only sums sales whose register end falls between `deb` and `fini`. So the numerator of the rate belongs to the requested range while the 360 belongs to a year. The two agree when the range is about a year long, and drift apart as the range gets shorter. A one-month query treats a month of sales as if it were all the sales of a year, and the duration is inflated roughly twelvefold.

The second weakness sits just above. `stomoy` starts as the closing figure `fsto` and becomes `(count + fsto) / 2` when the opening stock is positive. Nothing between the two ends has any influence. An article that is nearly out for most of the range and restocked on the last day looks well stocked, and one that receives a large delivery midway and sells it through looks leaner than it was. The `position_stock` table holds quantities by date, so better information is already available.

I want one optional argument, `periode_reelle`, false by default. Web API treats an action parameter with a default value as optional in the query string, so an existing URL with `debut`, `fin` and `art_id` still reaches the same action, and C# code calling `Get` with three arguments still compiles. I keep both corrections behind the one switch because they answer the same question: what happened over the range actually asked for. Two separate switches would allow mixtures that are hard to interpret.

Changing the default outright would be simpler, but figures people compare from one period to the next would shift without warning. Another route is to annualise the rate and keep dividing 360 by it. That gives a sound duration too, but it redefines the rate as a yearly projection, whereas today it is sales over average stock for the range. I prefer to leave that definition alone and change only the number of days it is set against. In the new mode the rate still moves, but solely because the average stock under it is better.

For the average, I group the snapshots by `ps_date` and sum each group, because an article can have several rows for one date and averaging raw rows would give the level per row and not the total held. The query runs from the day before the range up to, but not including, the last day. I then append `fsto` as the figure for the last day. That avoids counting the closing date twice, and it keeps whatever closing value the method has already settled on, even if that date has no snapshot. It also means the list always holds at least one value, so `Average` cannot fail on an empty sequence.

Take a range of 1 to 4 June with daily totals of 100 on 31 May, then 80, 60, 200 and 60, and 200 units sold. The present lines average 100 and 60 to get 80, which gives a rate of 2.5 and 144 days of storage for a four-day range. With `periode_reelle=true` the five levels add up to 500 and average 100, the rate is 2, and four days divided by 2 gives 2 days. Without the argument the same request still returns 2.5 and 144.

The edges hold up. The day count is `(fini - deb).Days`, and since `fini` is the exclusive bound one day past the end, both the first and last dates count; a single-day range gives 1. If the dates are reversed no sale can match, so the rate stays 0 and the division is never reached. An average of 0 is still caught by the existing `stomoy != 0` test. An opening snapshot of zero now counts as a real level in the new mode, whereas the default path ignores an opening stock that is not positive. I think that is right for an average over the range, but it is a difference worth knowing.

One limit remains: each recorded date weighs the same, so if snapshots are taken irregularly, a stretch with many of them pulls harder than a stretch with few. The equality tests on dates suggest snapshots are probably daily, in which case this does not matter. Weighting each level by the time it lasted would need a guess about what happened inside the gaps, and I would rather not build that in.

A test should pin the four-day example in both modes, checking the rate and the duration together. It should also cover two snapshot rows on the same date, which must be summed before averaging, a closing date without a snapshot, a single-day range, and an article with no sales, where rate and duration both stay 0.

@@ -4,6 +4,9 @@
  * fails. Opening stock, closing stock and quantity sold are read from the position_stock,
  * stock_article and vente tables. These give the rotation rate and average storage days. One query
  * on the article then adds price, current stock, revenue, margin and percentage shares.
+ * By default the average stock comes from the opening and closing figures and the storage days
+ * from a 360-day year. With periode_reelle=true both follow the requested range: every snapshot
+ * in it feeds the average, and its own number of days replaces the 360.
  */
 using System;
 using BraleZo.WebApi.Class.stats;
@@ -16,9 +19,19 @@
     [RoutePrefix("api/{database}/statistique")]
     public class RotationStockController : ApiController
     {
+        /// <summary>
+        /// Stock rotation and sales summary of one article between two dates, both included.
+        /// </summary>
+        /// <param name="debut">First day of the range.</param>
+        /// <param name="fin">Last day of the range.</param>
+        /// <param name="art_id">Article to summarise.</param>
+        /// <param name="periode_reelle">
+        /// True to average all the stock snapshots of the range and to count storage days on the
+        /// length of the range; false (default) for the two-point average and the 360-day year.
+        /// </param>
         [HttpGet]
         [Route("stathistoiquesto")]
-        public StatArticle Get(DateTime debut, DateTime fin, int art_id)
+        public StatArticle Get(DateTime debut, DateTime fin, int art_id, bool periode_reelle = false)
         {
             if (!Data.ClassVerif.VerifDroitSocieteStats())
                 return null;
@@ -43,8 +56,13 @@
             decimal q = db.vente.Where(x => x.v_art == art_id && x.caisse.cais_fin >= deb && x.caisse.cais_fin < fini && (x.v_imput == null || x.v_imput == 41010000 || x.v_imput == 41100000)).Sum(x => (decimal?)x.v_qte) ?? 0;
             taux = 0;
             decimal stomoy = fsto;
+            if (periode_reelle)
+            {
+                // Deliveries and shortages between the two ends weigh in the average.
+                stomoy = StockMoyenPeriode(db, art_id, deb1, fin1, fsto);
+            }
             // With no positive opening stock, the average is just the closing stock.
-            if (count > 0)
+            else if (count > 0)
             {
                 stomoy = (count + fsto) / 2;
             }
@@ -56,9 +74,12 @@
             decimal? nbj = 0;
             if (taux != 0)
             {
-                // Days on a 360-day year, e.g. opening 100 and closing 60 give average 80; 160
-                // sold gives rate 2 and 180 days.
-                nbj = 360 / taux;
+                // Days on a 360-day year by default, e.g. opening 100 and closing 60 give average
+                // 80; 160 sold gives rate 2 and 180 days. On the real period the base is the
+                // length of the range; fini is the day after the end, so both ends count. The
+                // same rate of 2 over a 30-day range then gives 15 days.
+                int baseJours = periode_reelle ? (fini - deb).Days : 360;
+                nbj = baseJours / taux;
             }
             // Revenue, margin and quantity here filter on v_date rather than register end time;
             // each percentage divides this article's figure by the same figure over all articles
@@ -82,5 +103,25 @@
             // Null when no article has this id.
             return st;
         }
+
+        /// <summary>
+        /// Average stock of an article over a range, one level per snapshot date.
+        /// </summary>
+        /// <param name="deb1">Day before the range, whose snapshot is the opening stock.</param>
+        /// <param name="fin1">Last day of the range.</param>
+        /// <param name="fsto">Closing stock, used as the level of the last day.</param>
+        private static decimal StockMoyenPeriode(Entities db, int art_id, DateTime deb1, DateTime fin1, decimal fsto)
+        {
+            // An article can have several rows on one date: they are summed before averaging.
+            var niveaux = db.position_stock
+                .Where(x => x.ps_art == art_id && x.ps_date >= deb1 && x.ps_date < fin1)
+                .GroupBy(x => x.ps_date)
+                .Select(g => g.Sum(x => (decimal?)x.ps_qte) ?? 0)
+                .ToList();
+            // The last day is left out of the query because it may have no snapshot; fsto stands
+            // for it in every case, so the list is never empty.
+            niveaux.Add(fsto);
+            return niveaux.Average();
+        }
     }
 }
